A sort can only be built by appending entries and taken apart by numeric position. Code that lets a user choose a column has no way to ask whether that column is already a sort key, so it must walk the list itself or end up with the column listed twice. Sorts should be workable by column name, ignoring case: find a key, remove it, place one at a chosen position, make it the leading key, reverse it when it already leads, and complete a sort with another's keys without repeating columns. Existing members must behave as they do now.

The list in this class is a priority list: the first item is the primary key, and each later one only breaks ties. Yet the operations on it are those of a plain bag with positions. Reading is by integer, `RemoveAt` takes an integer, and the `Add` that takes a column name always builds a new `QuerySortItem` without asking whether that column is already there. Nothing in the management part relates a column name to a position.

That is fine for code that builds a fixed order once. `ArchivioLinks` adds a table column and an id column, and `Fascicolo` adds a single column name; neither needs to look back at what it added. The awkward case is an order that changes after it is built, typically because a user picks a column in a grid. Then the question is always about a name, and the class only answers questions about numbers.

Take a list holding A ascending, B descending, C ascending, where the user now wants B first. Today, calling `Add("B")` gives A ascending, B descending, C ascending, B ascending. The new entry is last, so it has no influence, and B is named twice. Some database servers reject an ORDER BY that repeats a column, so this can be worse than useless. The correct route today is to enumerate, find the position, remove it, copy the rest, clear, and add everything again in the new order.

So I want a lookup by name as the base and everything else on top of it. `IndexOf` returns the first position whose column matches, or -1, and `Contains` is the yes/no form. Both go through one private comparison, `_SameColumn`, which `Remove` uses too. With a single definition of "same column", a name that can be found can also be removed.

The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`. Column names usually reach this class from schema objects or from typed text, and the two often differ only in case. The ordinal form avoids culture surprises with letters such as the Turkish i. It compares the text as it stands, so a qualified name and a bare one count as different keys. I accept that: deciding that they mean the same column needs the tables of the query, which this class does not hold.

An empty or null name matches nothing. `Add` has a null default for the column, so an item without a name is a legal thing to have in the list. If a blank name matched those items, `Remove(null)` would silently sweep away every unfinished entry, and a lookup would report a key that sorts nothing. Returning -1 is the honest answer.

`Insert` comes in the same two shapes as `Add`, one taking an item and one taking a name and direction. I leave the column without a default in the second, because inserting a nameless item at a chosen place has no sensible use. An index outside the list is left to `List<T>.Insert`, which throws `ArgumentOutOfRangeException`, just as `RemoveAt` leaves its own index to the list. A null item is dropped before that check.

The name-based `Remove` takes out every match, not only the first. Nothing prevents a list from holding repeats, and a caller who removes a column expects it to be gone. It returns whether anything was removed, so a caller can skip a refresh when nothing changed.

For making a column the leading key, `Promote` reuses the existing item when there is one instead of constructing another. `QuerySortItem` has its own `Fix` step against a `Rowset`, so an item probably carries more than a name and a direction, and rebuilding it would lose that. The consequence is that someone holding a reference to the item sees its `Direction` change, which fits a class that already hands out its live items through the indexer. The item is fetched before `Remove` runs, then inserted at 0, so the column ends up in the list exactly once and the others keep their relative order.

`Toggle` is the header-click rule written on top of that. It asks for descending only when the column is at position 0 and is not already descending; otherwise it asks for ascending. From A ascending, B descending, C ascending, `Toggle("b")` finds position 1 and gives B ascending, A ascending, C ascending. A second call finds position 0 with an ascending item and gives B descending, A ascending, C ascending. A third returns B to ascending. I choose ascending on arrival even though B was descending before, because a newly chosen leading column should start predictably. One corner remains: if a nameless item sits at position 0, the first call only moves the column ahead of it, and the flip comes with the next call.

The last need is completing a user's order with a default one. `Set` clears the list before it copies, so it cannot do this, and I do not want to give it a flag that alters what its callers know. `Merge` is a separate method that appends clones of the other sort's items whose column is not yet present. With Table descending in the list and a default of Table ascending, Id ascending, the result is Table descending, Id ascending: the user's direction wins and the default only supplies the tie-breaker. Since the check runs against the growing list, a repeat inside the source is also taken once.

Two details of `Merge` deserve care. Nameless items in the source never count as present, so they are copied, as `Set` copies them. That makes merging a sort into itself dangerous: a nameless item would be appended to the very list being enumerated, and the enumerator would throw. A self-merge has nothing to contribute anyway, so it is skipped by reference. A null argument does nothing, in line with how `Set` treats null after clearing.

I considered making `Add` itself refuse or replace a repeated column. That would cover the duplicate case without a new method, but it changes what existing callers get from a call that succeeds today, and parsed text would probably stop coming back as it was written. The uniqueness rule therefore applies only where a caller asks for it by using the new operations. The comment on `m_items` does need mending, because insertion order stops being the whole truth once an item can be placed in front, and the header should mention the column operations.

Tests should pin the three-step toggle sequence above, a lookup that differs in case, and a lookup with null while a nameless item is present, expecting -1. They should also cover `Remove` on a list with a repeated column, `Promote` on a column that is absent, present and repeated, and a check that it keeps the same item instance. For `Merge`, the Table and Id example, a self-merge with a nameless item, and proof that changing a merged item leaves the source alone. It still has to be checked whether `QuerySortItem` stores a bracketed name with or without its brackets, since that decides which spelling a caller must pass.

@@ -2,7 +2,10 @@
  * Holds an ordered list of sort items, each a column name and a direction, and converts it both
  * ways. OnParse reads comma-separated "column [ASC|DESC]" entries from a StringParser, and
  * ToString writes the items back as a comma-joined list. Set and the copy constructor fill the
- * list with clones of another sort's items. Fix matches every item's column against a Rowset.
+ * list with clones of another sort's items, while Merge appends only those whose column is not
+ * there yet. Items can also be handled by column name: IndexOf and Contains look one up, Remove
+ * drops it, and Promote and Toggle make it the first sort key. Fix matches every item's column
+ * against a Rowset.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
     #region Field(s)
 
     /// <summary>
-    /// Items keep insertion order, which is the order they are parsed and written.
+    /// The position of an item is its sort priority, and the order in which it is written. Parsed
+    /// and added items go to the end; Insert and Promote can place an item before the others.
     /// </summary>
     private readonly List<QuerySortItem> m_items = new List<QuerySortItem>();
 
@@ -51,6 +55,27 @@
         get { return m_items[index]; }
     }
 
+    /// <summary>
+    /// Position of the first item on the given column, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(string column)
+    {
+        return m_items.FindIndex(item => _SameColumn(item, column));
+    }
+
+    public bool Contains(string column)
+    {
+        return IndexOf(column) >= 0;
+    }
+
+    private static bool _SameColumn(QuerySortItem item, string column)
+    {
+        // Names are compared as they stand, ignoring case. An empty name matches nothing, not even
+        // an item without a column.
+        return !string.IsNullOrEmpty(column)
+            && string.Equals(item.Column, column, StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Add(QuerySortItem item)
     {
         // Null items are dropped silently, so the list never holds null.
@@ -63,9 +88,28 @@
         Add(new QuerySortItem(column, direction));
     }
 
+    public void Insert(int index, QuerySortItem item)
+    {
+        // Null items are dropped silently, as in Add.
+        if (item != null) m_items.Insert(index, item);
+    }
+
+    public void Insert(int index, string column, QueryDirection direction = QueryDirection.Asc)
+    {
+        Insert(index, new QuerySortItem(column, direction));
+    }
+
     public void RemoveAt(int index)
     {
         m_items.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes every item on the given column. Returns false if there was none.
+    /// </summary>
+    public bool Remove(string column)
+    {
+        return m_items.RemoveAll(item => _SameColumn(item, column)) > 0;
     }
 
     #endregion
@@ -96,6 +140,19 @@
                 Add(item.Clone());
     }
 
+    /// <summary>
+    /// Appends clones of the items whose column is not in the list yet. Items already present keep
+    /// their position and direction.
+    /// </summary>
+    public void Merge(QuerySort sort)
+    {
+        // A sort has nothing to add to itself, and its list must not grow while it is enumerated.
+        if (sort != null && !ReferenceEquals(sort, this))
+            foreach (QuerySortItem item in sort)
+                if (!Contains(item.Column))
+                    Add(item.Clone());
+    }
+
     #endregion
 
     #region Column fix
@@ -108,6 +165,37 @@
         foreach (QuerySortItem item in m_items)
             result &= item.Fix(rs);
         return result;
+    }
+
+    #endregion
+
+    #region Column order
+
+    /// <summary>
+    /// Makes the column the first sort key, with the given direction. The other items keep their
+    /// relative order behind it.
+    /// </summary>
+    public void Promote(string column, QueryDirection direction = QueryDirection.Asc)
+    {
+        // An empty name identifies no column, so there is nothing to bring forward.
+        if (string.IsNullOrEmpty(column)) return;
+        // An item already in the list is reused, so whatever else it holds is kept.
+        int index = IndexOf(column);
+        QuerySortItem item = index < 0 ? new QuerySortItem(column) : m_items[index];
+        item.Direction = direction;
+        // Remove drops repeated items too, so the column is left in the list only once.
+        Remove(column);
+        Insert(0, item);
+    }
+
+    /// <summary>
+    /// Sorts by the column as a click on a grid header does: the first sort key changes direction,
+    /// any other column becomes the first sort key in ascending order.
+    /// </summary>
+    public void Toggle(string column)
+    {
+        bool desc = IndexOf(column) == 0 && m_items[0].Direction != QueryDirection.Desc;
+        Promote(column, desc ? QueryDirection.Desc : QueryDirection.Asc);
     }
 
     #endregion
